Converting user anchors from the grid's local system to the plate's and back does not always use the same plate. When an operation creates several plates of one part type, or its grid connects several plates, the two directions can choose different plates, so an unedited anchor returns at a different position. Both directions should use the same plate: the first of the requested type that has connector grids or, for operations without a plate, the plate of the grid's first connected part. Converting back should also return null, not throw, when no parts or grid exist.

The two anchor conversions are meant to be inverses of each other. The connection editor calls both on the `ConnectionOperations` of its active connection and passes an operation id, a part type and the anchors each time. A user who opens the editor and accepts the anchors untouched should therefore get the same grid coordinates back. That only holds if both methods settle on the same plate and the same bolt grids, and at present each method makes that choice with its own code.

For a nonzero `partType`, `PlateEditorTransformAnchorsToPlateLCS` walks all plates of that type and overwrites `boltGrids` and `plate` each time `GetConnectorGridByPlate` returns something non-null. The loop has no `break`, so the last plate with grids wins. `PlateEditorTransformAnchorsToGridLCS` walks the same kind of sequence but breaks at the first plate whose grids are non-null. With two such plates, the forward direction works on the second and the backward direction on the first.

The backward method has a second fault of its own. Inside its loop it assigns only `boltGrids`, while `plate` keeps the value from the earlier `FirstOrDefault`, which is simply the first plate of that type. If that first plate has no grids, the method ends up with the grids of one plate and the `plate` variable pointing at another. Any conversion through `plate.LCS` then starts from the wrong coordinate system.

The third disagreement is in the fallback for operations that produce no plate. The backward method prefers the first connected part whose plate has a `GetPlateEditorSource()` result, and takes the first connected part only when there is none or when `GetConnectorGridByPlate` returns null for the preferred plate. The header comment states a simpler rule: connector grid operations fall back to the first plate connected to the operation's grid. A grid whose first plate lacks editor source data and whose second plate has it therefore gets a different plate on the way back than that rule gives.

A concrete case shows the effect. Take two plates of part type 3 with parallel axes, A with its origin at global (0, 0, 0) and B at (1, 0, 0). The operation's grid on A has its origin at (0.2, 0.1, 0), its grid on B at (1.3, 0.1, 0), and the user bolt is at (0.05, 0) in the grid. Today the forward call picks B: the point is at global (1.35, 0.1), which is (0.35, 0.1) in B. The backward call picks A and A's grid, reads (0.35, 0.1) as global (0.35, 0.1), and returns (0.15, 0). The bolt has moved by 0.1 without anyone touching it.

With a shared choice, both calls take A. The forward result is (0.25, 0.1) in A, and the backward result is (0.05, 0) again. The forward result for this input differs from today's, and that is intended, since A is the first plate of the type and the header comment already describes the first plate as the rule.

The case where A has no grids is worse. Today the forward call gives (0.35, 0.1) in B, but the backward call combines A's local system with B's grid and returns (-0.95, 0), which is almost a full plate offset. Under the new rule both calls take B together with B's grids, so (0.35, 0.1) becomes global (1.35, 0.1) and then (0.05, 0) in the grid.

I could patch each method separately by adding a `break` to one loop, a `plate` assignment to the other, and dropping the editor source preference. That would correct the values, but it would leave two long copies of a choice that must always agree, and the present state shows how easily such copies drift apart. I prefer one private lookup, `FindPlateWithAnchorGrids`, which both conversions call. The pairing of anchors with grids and the point arithmetic stay in each method, because the two directions really do differ there.

The forward method's selection code is the better base for the lookup. It already keeps `plate` and `boltGrids` in step within the loop, and its comment promises a null return when there are no parts or no suitable plate or grid. Its existing `return null` statements keep working if the lookup returns a `Tuple<IPlate, IEnumerable<IFastenerGrid>>`, whereas `out` parameters would need an assignment before every early return. `Tuple` is also what the file's existing code uses for pairs.

Choosing the first plate rather than the last needs only a `break` after `findPlate = true`. It matches the header comment and also the point at which the backward loop stops today. Keeping the last plate would mean changing the backward direction to agree with a rule that nothing in the file's description supports.

The lookup has to distinguish two kinds of emptiness. A null tuple means that there is nothing to convert, so both methods return null. A tuple whose second item is null means that a plate was found through part type 0 or through the grid fallback, but `GetConnectorGridByPlate` gave nothing for it. Each method still has its own `if (boltGrids != null)` test after the call, so that case is still decided in each direction separately. For a nonzero part type, `findPlate` stays false when no plate has grids, and the lookup returns null.

The backward direction gains one more visible difference. Today it calls `partsPot.FirstOrDefault` without a null check, and in the fallback it uses `grid.ConnectedParts` without checking that a grid was found, so missing parts or a missing grid end in an exception. Through the lookup it returns null, as the forward method already does. The backward method can already produce a null result, so the connection editor probably copes with it, but that caller is worth checking.

I keep the null test on `bgx` as it is. It assumes that `GetConnectorGridByPlate` returns null, and not an empty collection, for a plate without grids. Both present loops rely on that, but it still has to be checked, because an empty result on the first plate would now end the search there. Converted positions are probably saved in grid coordinates, and neither the grid coordinate system nor the data type changes.

A test should pin the round trip rather than a single direction: two plates of the same type with grids at different offsets, then the same pair with no grids on the first plate, each expecting (0.05, 0) back. A third case should use an operation that creates only a grid, whose first connected plate has no editor source while the second has one, and check that both directions use the first. A final case should call the backward direction for an operation without parts and expect null. The header comment needs a sentence on the shared lookup, because for the conversions a nonzero part type means the first plate of that type that has connector grids.

@@ -5,7 +5,9 @@
  * PartByOperationProvider and picks a plate: partType 0 means the first part, and any other value
  * means the first plate of that part type. Bolt positions go from grid LCS to global coordinates
  * and then into plate LCS, keeping X and Y. Connector grid operations fall back to the first plate
- * connected to the operation's grid.
+ * connected to the operation's grid. Both anchor conversions share one plate lookup, so a position
+ * converted to the plate and back passes through the same plate. For a nonzero partType that
+ * lookup takes the first plate of the type that has connector grids.
  */
 using SyneLin.ConnectionService;
 using SyneLin.Connections;
@@ -225,6 +227,99 @@
     }
 
     /// <summary>
+    /// Finds the plate whose LCS the anchors of an operation refer to, together with the grids attached to it.
+    /// </summary>
+    /// <param name="ConnectionOperations">A current connection.</param>
+    /// <param name="operationId">Id of <see cref="SyneLin.Connections.Commands.AnchoringEditorCommand2"/>.</param>
+    /// <param name="partType">A Plate <see cref="SyneLin.Connections.Model.IPlate.PartType"/>.</param>
+    /// <returns>The plate and its grids, or null when there are no parts, or no suitable plate or grid is found.</returns>
+    private static Tuple<IPlate, IEnumerable<IFastenerGrid>> FindPlateWithAnchorGrids(
+        SyneLin.ConnectionService.IConnectionOperations ConnectionOperations, int operationId, int partType)
+    {
+      // Both anchor transforms use this lookup, so they always agree on the plate. The grids in
+      // the result can be null for partType 0 and for the fallback to the operation's grid.
+      var partsPot = PartByOperationProvider.GetMainPartsGeneratedByOperation(ConnectionOperations.ConnectionData, ConnectionOperations.ConnectionModel, operationId);
+
+      if (partsPot == null)
+      {
+        return null;
+      }
+
+      IPlate plate = null;
+      if (partType == 0)
+      {
+        plate = partsPot.FirstOrDefault() as IPlate;
+      }
+      else
+      {
+        plate = partsPot.FirstOrDefault(x => (int)((IPlate)x).PartType == partType) as IPlate;
+      }
+
+      IEnumerable<IFastenerGrid> boltGrids = null;
+      // No plate among the parts, so the method falls back to the first grid created by the
+      // operation and the plate of its first connected part.
+      if (plate == null)
+      {
+        var grid = ConnectionOperations.ConnectionModel.ConnectorGrids.Values.FirstOrDefault(o => o.OperationId == operationId);
+        if (grid == null)
+          return null;
+
+        IConnectorGridPart part = null;
+        if (partsPot != null)
+        {
+          part = grid.ConnectedParts.FirstOrDefault();
+        }
+
+        if (part == null)
+        {
+          part = grid.ConnectedParts.FirstOrDefault();
+        }
+
+        plate = part.Plate;
+        // Grids attached to that plate; when the result is null, the same first part is tried
+        // again.
+        boltGrids = ConnectionOperations.ConnectionModel.GetConnectorGridByPlate(plate);
+        if (boltGrids == null)
+        {
+          part = grid.ConnectedParts.FirstOrDefault();
+          plate = part.Plate;
+          boltGrids = ConnectionOperations.ConnectionModel.GetConnectorGridByPlate(plate);
+        }
+      }
+      else
+      {
+        // For a nonzero partType, finding no plate of that type with connector grids yields null;
+        // partType 0 always goes on.
+        bool findPlate = false;
+        if (partType == 0)
+        {
+          boltGrids = ConnectionOperations.ConnectionModel.GetConnectorGridByPlate(plate);
+          findPlate = true;
+        }
+        else
+        {
+          // The first plate of the requested type that has grids ends the search, and the plate
+          // is always taken together with its own grids.
+          foreach (var partx in partsPot.Where(x => x is IPlate && (int)((IPlate)x).PartType == partType))
+          {
+            var bgx = ConnectionOperations.ConnectionModel.GetConnectorGridByPlate(partx as IPlate);
+            if (bgx != null)
+            {
+              boltGrids = bgx;
+              plate = partx as IPlate;
+              findPlate = true;
+              break;
+            }
+          }
+        }
+        if (!findPlate)
+          return null;
+      }
+
+      return Tuple.Create(plate, boltGrids);
+    }
+
+    /// <summary>
     /// Transforms the <see cref="SyneLin.Connections.Data.PlateEditor.AnchoringEditorData2"/> (if exists a data) to LCS of the relevant plate.
     /// </summary>
     /// <param name="ConnectionOperations">A current connection.</param>
@@ -238,82 +333,14 @@
       // Edits the passed anchors in place: node coordinates are in grid LCS on entry and in plate
       // LCS on return. Returns null when there are no parts, or no suitable plate or grid is
       // found.
-      var partsPot = PartByOperationProvider.GetMainPartsGeneratedByOperation(ConnectionOperations.ConnectionData, ConnectionOperations.ConnectionModel, operationId);
-
-      if (partsPot == null)
-      {
-        return null;
-      }
-
-      IPlate plate = null;
-      if (partType == 0)
-      {
-        plate = partsPot.FirstOrDefault() as IPlate;
-      }
-      else
-      {
-        plate = partsPot.FirstOrDefault(x => (int)((IPlate)x).PartType == partType) as IPlate;
-      }
-
-      IEnumerable<IFastenerGrid> boltGrids = null;
-      // No plate among the parts, so the method falls back to the first grid created by the
-      // operation and the plate of its first connected part.
-      if (plate == null)
-      {
-        var grid = ConnectionOperations.ConnectionModel.ConnectorGrids.Values.FirstOrDefault(o => o.OperationId == operationId);
-        if (grid == null)
-          return null;
-
-        IConnectorGridPart part = null;
-        if (partsPot != null)
-        {
-          part = grid.ConnectedParts.FirstOrDefault();
-        }
-
-        if (part == null)
-        {
-          part = grid.ConnectedParts.FirstOrDefault();
-        }
-
-        plate = part.Plate;
-        // Grids attached to that plate; when the result is null, the same first part is tried
-        // again.
-        boltGrids = ConnectionOperations.ConnectionModel.GetConnectorGridByPlate(plate);
-        if (boltGrids == null)
-        {
-          part = grid.ConnectedParts.FirstOrDefault();
-          plate = part.Plate;
-          boltGrids = ConnectionOperations.ConnectionModel.GetConnectorGridByPlate(plate);
-        }
-      }
-      else
-      {
-        // For a nonzero partType, finding no plate of that type with connector grids yields null;
-        // partType 0 always goes on.
-        bool findPlate = false;
-        if (partType == 0)
-        {
-          boltGrids = ConnectionOperations.ConnectionModel.GetConnectorGridByPlate(plate);
-          findPlate = true;
-        }
-        else
-        {
-          // Every plate of the requested type is tried, and a later plate with grids replaces an
-          // earlier one, so the last such plate wins.
-          foreach (var partx in partsPot.Where(x => x is IPlate && (int)((IPlate)x).PartType == partType))
-          {
-            var bgx = ConnectionOperations.ConnectionModel.GetConnectorGridByPlate(partx as IPlate);
-            if (bgx != null)
-            {
-              boltGrids = bgx;
-              plate = partx as IPlate;
-              findPlate = true;
-            }
-          }
-        }
-        if (!findPlate)
-          return null;
-      }
+      var target = FindPlateWithAnchorGrids(ConnectionOperations, operationId, partType);
+      if (target == null)
+      {
+        return null;
+      }
+
+      var plate = target.Item1;
+      var boltGrids = target.Item2;
 
       if (boltGrids != null)
       {
@@ -360,62 +387,14 @@
     {
       // The reverse of the plate transform: node coordinates go from plate LCS into the LCS of
       // each matching grid, again editing the anchors in place.
-      var partsPot = PartByOperationProvider.GetMainPartsGeneratedByOperation(ConnectionOperations.ConnectionData, ConnectionOperations.ConnectionModel, operationId);
-
-      IPlate plate = null;
-      if (partType == 0)
-      {
-        plate = partsPot.FirstOrDefault() as IPlate;
-      }
-      else
-      {
-        plate = partsPot.FirstOrDefault(x => (int)((IPlate)x).PartType == partType) as IPlate;
-      }
-
-      IEnumerable<IFastenerGrid> boltGrids = null;
-      if (plate == null)
-      {
-        var grid = ConnectionOperations.ConnectionModel.ConnectorGrids.Values.FirstOrDefault(o => o.OperationId == operationId);
-
-        IConnectorGridPart part = null;
-        if (partsPot != null)
-        {
-          // Prefers the first connected plate that has editor source data, and falls back to the
-          // first connected part.
-          part = grid.ConnectedParts.FirstOrDefault(x => x.Plate.GetPlateEditorSource() != null);
-        }
-
-        if (part == null)
-        {
-          part = grid.ConnectedParts.FirstOrDefault();
-        }
-
-        plate = part.Plate;
-        boltGrids = ConnectionOperations.ConnectionModel.GetConnectorGridByPlate(plate);
-        if (boltGrids == null)
-        {
-          part = grid.ConnectedParts.FirstOrDefault();
-          plate = part.Plate;
-          boltGrids = ConnectionOperations.ConnectionModel.GetConnectorGridByPlate(plate);
-        }
-      }
-      else if (partType == 0)
-      {
-        boltGrids = ConnectionOperations.ConnectionModel.GetConnectorGridByPlate(plate);
-      }
-      else
-      {
-        // The first plate of the requested type that has grids ends the search; plate itself stays
-        // the first part matching partType found above.
-        foreach (var partx in partsPot.Where(x => x is IPlate && (int)((IPlate)x).PartType == partType))
-        {
-          boltGrids = ConnectionOperations.ConnectionModel.GetConnectorGridByPlate(partx as IPlate);
-          if (boltGrids != null)
-          {
-            break;
-          }
-        }
-      }
+      var target = FindPlateWithAnchorGrids(ConnectionOperations, operationId, partType);
+      if (target == null)
+      {
+        return null;
+      }
+
+      var plate = target.Item1;
+      var boltGrids = target.Item2;
 
       if (boltGrids != null)
       {
